The memory warning dialog lets the user choose a start and an end percentage of the trace to load, but it accepts any pair. If the start is set above the end, or both are equal, pressing Load (or Enter) still closes the dialog with OK. The caller then gets an inverted or empty range and tries to load it. The dialog should only return OK for a range where the start lies below the end. Otherwise it should tell the user what is wrong and stay open so the values can be corrected. Cancel and Esc should behave as they do now.

The dialog exists to get one thing from the user: a part of the trace, given as a start and an end percentage. The two NumericUpDown controls hold these values with two decimal places. The public StartPosition and EndPosition properties convert them to and from double. The Load button has DialogResult.OK and is the form's AcceptButton. Cancel has DialogResult.Cancel and is the CancelButton. Nothing in the form compares the two values. Whatever the spin boxes hold when Load is pressed goes back to the caller as a confirmed choice.

The main form creates the dialog and seeds both properties from its own startValue and stopValue. After the dialog closes it reads them back into the same variables. So an inverted pair typed by the user ends up as the range the main form works with. Take an example. The dialog opens with 10 and 90, the user changes the start to 80 and the end to 20, then presses Enter. Today the form closes with OK, StartPosition returns 80.0 and EndPosition returns 20.0, and the caller gets a range that runs backwards. With 50 and 50 it gets a range of zero width, which selects nothing of the trace. Neither case makes sense for a request to load part of a trace. The dialog is the only place that can see both numbers while the user is still there to fix them.

I want the check to happen at the moment the dialog is about to close with OK. Both ways of confirming, clicking Load and pressing Enter through AcceptButton, lead to the same point. The button's DialogResult sets the form's DialogResult, and the form then starts closing. Handling FormClosing covers both paths with one handler. The handler looks at this.DialogResult, and it only acts when that is OK. Closing with Cancel, Esc or the title bar gives a result other than OK and goes through unchanged. So all the ways out that do not confirm keep working exactly as they do now.

The code suggests another approach: keep the two boxes linked through their limits. That would mean raising the end box's Minimum whenever the start changes, and lowering the start box's Maximum whenever the end changes. I am rejecting it because of how the caller uses the properties. The caller assigns StartPosition first and EndPosition second. On a fresh form the end box still holds 0. A start Maximum tied to that end would make the first assignment throw for any positive start. The setter comment already warns that values outside the spin box range throw. Linked limits would turn normal calls into failures that depend on the order of the assignments. A check at close time leaves both setters and their current exceptions as they are.

A second approach would be to enable and disable the Load button from ValueChanged. That does not hold up either. A NumericUpDown commits typed text only when it validates. A user who types a smaller end and presses Enter would still find Load enabled, and the dialog would close before the button's state caught up. Reading Value inside FormClosing avoids this, because the Value getter commits any pending user edit before returning. The comparison therefore sees what the user actually typed.

When the range is not valid, the handler shows a warning box owned by the form. The box uses the form's own caption and says that the start position must be less than the end position. The handler then sets e.Cancel so the form stays open. For a modal dialog the framework resets DialogResult to None when closing is cancelled. The user can fix the values and press Load again, or give up with Cancel. Focus moves to the end position box with its text selected, since changing the end is usually the quickest fix. The start box would work just as well, so choosing the end box is only a convenience.

I compare the decimal Value of both controls directly rather than going through the double properties. That avoids a conversion and matches what the controls store. One subtlety: a caller may set values with more than two decimal places. For example, a start of 10.004 and an end of 10.001 both display as 10.00. The comparison works on the stored values, so this pair is rejected because the start is not below the end. The message stays true even though the display shows equal numbers. The user still has to change one of them, which is the right outcome.

Equal values are rejected on purpose. A range whose start and end match selects no part of the trace, so loading it is as useless as loading an inverted one. The rule is a strict start below end. A pair like 0 and 100, the widest range the default limits allow, passes. A pair like 10 and 90 passes with no change in behaviour: the form closes with OK and the caller reads back 10.0 and 90.0 as before.

Some things stay unchanged. The property names, their double type and their setters, including the exceptions the setters throw for out-of-range or non-finite values, are all untouched. The caller's five lines compile and behave the same for every valid range. The only difference a caller can notice is that ShowDialog no longer returns OK for an empty or inverted range. Such a selection now keeps the dialog open until the user fixes it or cancels.

A few comments need to match the new behaviour. The header says the Load button closes the form with DialogResult.OK. It now has to say that this happens only when the start is below the end. The summary on InitializeComponent describes how Enter and Esc map to the buttons. It should mention that Load is validated before the form closes. The StartPosition and EndPosition summaries should state that, after an OK result, the start is below the end. Callers can rely on that guarantee.

The handler is wired up inside InitializeComponent, next to the other form-level settings, in the same fully qualified style the designer code uses. Because of that, the handler follows the usual designer naming of class and event, MemoryWarningForm_FormClosing. It sits in its own region after the constructor, so the existing Public methods, Constructor and Member variables regions keep their contents. No new using directive is needed. FormClosingEventArgs, MessageBox and the related enums all come from System.Windows.Forms, which the file already imports.

A test should pin down four cases. With start 80 and end 20, pressing Load keeps the form open, shows the warning and leaves DialogResult as None. With start 50 and end 50, the result is the same. With start 10 and end 90, the form closes with OK and both properties return the values that were set. With an inverted pair, pressing Cancel closes the form with DialogResult.Cancel and shows no warning. Typing a new value into a box and pressing Enter straight away is worth covering as well. That case shows the check sees the committed edit and not the value from before.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that asks which percentage range of a trace to load. Two spin boxes with two
  * decimal places hold the start and end percentages, which callers set and read as doubles. The
- * Load button closes the form with DialogResult.OK and Cancel closes it with DialogResult.Cancel.
+ * Load button closes the form with DialogResult.OK only when the start lies below the end; for an
+ * empty or inverted range it shows a warning and keeps the form open. Cancel closes it with
+ * DialogResult.Cancel whatever the values are.
  */
 #region Using directives
 
@@ -22,6 +24,7 @@
 		/// <summary>
 		/// Enter and Esc map to Load and Cancel through AcceptButton and CancelButton. Neither spin
 		/// box sets Minimum or Maximum, so both keep the NumericUpDown default range of 0 to 100.
+		/// Closing with OK is checked in FormClosing, so Load and Enter both go through the range check.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -119,6 +122,7 @@
             this.MinimizeBox = false;
             this.Name = "MemoryWarning";
             this.Text = "Memory Warning";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MemoryWarningForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownStartPosition)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownEndPosition)).EndInit();
             this.ResumeLayout(false);
@@ -129,7 +133,7 @@
 
         #region Public methods
         /// <summary>
-        /// Start position to load (%)
+        /// Start position to load (%). After the dialog returns OK it is below EndPosition.
         /// </summary>
         public double StartPosition
         {
@@ -147,7 +151,7 @@
             }
         }
         /// <summary>
-        /// End position to load (%)
+        /// End position to load (%). After the dialog returns OK it is above StartPosition.
         /// </summary>
         public double EndPosition
         {
@@ -167,6 +171,39 @@
         public MemoryWarningForm()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Event handlers
+
+        /// <summary>
+        /// Keeps the dialog open when Load is chosen with a start position that is not below the
+        /// end position, since such a range selects no part of the trace. Closing with any other
+        /// result is left alone.
+        /// </summary>
+        private void MemoryWarningForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            // Reading Value commits any text the user typed but has not yet confirmed.
+            if (numericUpDownStartPosition.Value < numericUpDownEndPosition.Value)
+            {
+                return;
+            }
+
+            MessageBox.Show(this,
+                "The start position must be less than the end position.",
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+
+            e.Cancel = true;
+            numericUpDownEndPosition.Select();
+            numericUpDownEndPosition.Select(0, numericUpDownEndPosition.Text.Length);
         }
 
         #endregion
